The USB port can only talk to a device through its first HID interface, taking whichever IN and OUT endpoints that interface lists first. Devices that expose a vendor-specific or other non-HID interface, carry several HID interfaces, or put their data pipes on endpoints other than the first ones cannot be used. Init simply fails or binds the wrong pipes. Callers should be able to say which interface class, and optionally which interface number and endpoint addresses, the port binds to. Existing code that only passes a location must keep today's behaviour.

Today Init finds the device by LocationId, opens it, and flattens every configuration's interfaces. It then keeps the first one whose Class equals ClassCode.Hid. The class is a literal inside the lambda, so nothing a caller does can change it. If no HID interface exists, Init returns false. Inside the chosen interface, every endpoint with an address above 0x80 is a candidate reader and every other one a candidate writer. The ??= assignments mean the first endpoint seen in each direction wins.

That is fine for the simple HID programmers this class was written for. It is a real gap for anything else. A device with only a vendor-specific interface gets a null from FirstOrDefault and Init reports failure, although the device is perfectly usable through the same bulk/interrupt reader and writer machinery. A composite device with two HID interfaces always binds to the first in config order, which may be a keyboard-style report interface and not the data channel. An interface exposing two IN endpoints always reads from whichever the descriptor lists first. None of this is a bug in the loop. The selection criteria are hard-coded.

I want selection to be a property of the port, fixed at construction, because Init is called repeatedly (it short-circuits on IsInit and otherwise redoes the whole search). The criteria must survive across DeInit/Init cycles, so they belong in read-only properties: InterfaceClass, InterfaceNumber, ReadEndpointAddress and WriteEndpointAddress. The last three are nullable, and null means "no preference", which reproduces today's first-match behaviour.

For the constructor, the single-argument USBPort(LocationId) must keep working unchanged. The configuration screens build ports with new Ports.USBPort(device.locationId), and DFUPort derives from this class and probably chains to that same constructor. So the existing constructor stays and forwards to a new one with ClassCode.Hid. The new constructor takes the class as a required argument and the interface number and endpoint addresses as optional ones. I considered a single constructor with all parameters optional. C# overload resolution would still pick it for one argument, but a caller could then not easily see that HID is the default. Keeping the old signature as a distinct overload also avoids changing the constructor that derived classes bind to.

Settable properties instead of constructor arguments are the obvious alternative. A setter changed after a successful Init would silently do nothing until the next DeInit, which is confusing. Get-only properties set once avoid that question entirely.

In Init, the interface filter becomes i.Class == InterfaceClass combined with either InterfaceNumber being null or i.Number matching it. With no interface number the first interface of the class is still taken, exactly as before. If the requested number exists but has a different class, the filter rejects it and Init returns false. I think that is right: the caller named both, and silently taking a different interface would defeat the point.

In the endpoint loop, the direction test (EndpointAddress > 0x80) stays as the branch condition. In each branch, if a specific address was requested and this endpoint does not match, the loop continues without touching Reader or Writer. Otherwise the ??= behaves as before. The comment above the loop says only the first endpoint in each direction is kept. That has to become "the first matching one". The comment after the loop about both directions being required also needs a sentence saying that a requested address missing from the interface leads to the same outcome: IsInit false, and the device left open and claimed until the next Init or DeInit. That last part is existing behaviour I am not changing.

Because the branch is decided by the address, a read address without the direction bit could never match in the IN branch. A write address above 0x80 could never match in the OUT branch. Either mistake would just make Init fail with no hint why. So the constructor rejects them up front with ArgumentOutOfRangeException. A read address must be above 0x80, mirroring the loop's test. A write address must be below 0x80. 0x80 itself is endpoint 0 IN and never appears among an interface's endpoints, so excluding it on both sides costs nothing and keeps the messages simple. Throwing in the constructor is a new exception, but only for the new overload. The old constructor passes nulls and cannot trigger it.

Take a device whose only interface is vendor-specific, with endpoints 0x81 and 0x01. Under the present lines, FirstOrDefault with ClassCode.Hid returns null and Init returns false, every time. Constructing the port with the vendor-specific class finds that interface, claims it, opens 0x81 as reader and 0x01 as writer, and sets IsInit true. Now take a HID interface listing 0x81, 0x82 and 0x02. Today Reader is opened on 0x81 and Writer on 0x02. Passing 0x82 as the read address makes the loop skip 0x81, so Reader is opened on 0x82 and Writer still on 0x02. Passing 0x83 instead means no IN endpoint matches, Reader stays null, and Init returns false.

The header comment describes Init as claiming "its first HID interface" and opening one IN and one OUT endpoint. That is no longer the whole truth, so it gets reworded to say HID is the default class and that the interface number and endpoint addresses can narrow the choice. Read, Write, DeInit and the timeouts are untouched. Transfers behave identically once the endpoints are open, whichever ones they are.

A test should pin down a few things. The single-argument constructor yields InterfaceClass Hid and null for the other three properties. The new constructor throws for a read address of 0x01 and for a write address of 0x81, and accepts 0x81 and 0x01 respectively. With a real or faked device, an unmatched interface number or endpoint address leaves IsInit false. Existing DFUPort construction should also still compile and select the HID interface as it does now.

@@ -1,6 +1,8 @@
 /*
  * Wraps one USB device, picked by its bus location, as a byte port. Init finds the device, opens
- * it, claims its first HID interface and opens one IN and one OUT endpoint on it. Read and Write
+ * it, claims the first interface of the requested class (HID unless the constructor names another,
+ * optionally narrowed to one interface number) and opens one IN and one OUT endpoint on it, or the
+ * requested endpoint addresses when given. Read and Write
  * then loop over those endpoints until every requested byte has moved, and DeInit closes the
  * device and drops both endpoints. IsInit gates all transfers, so Read and Write return false
  * until Init has succeeded.
@@ -26,6 +28,27 @@
         protected UsbEndpointWriter? Writer;
         protected LocationId LocationId;
 
+        /// <summary>
+        /// Class of the interface Init claims. The single-argument constructor uses HID.
+        /// </summary>
+        public ClassCode InterfaceClass { get; }
+
+        /// <summary>
+        /// When set, only the interface with this number is accepted; otherwise the first interface
+        /// of <see cref="InterfaceClass"/> is used.
+        /// </summary>
+        public int? InterfaceNumber { get; }
+
+        /// <summary>
+        /// When set, the IN endpoint with this address is opened instead of the first IN endpoint.
+        /// </summary>
+        public byte? ReadEndpointAddress { get; }
+
+        /// <summary>
+        /// When set, the OUT endpoint with this address is opened instead of the first OUT endpoint.
+        /// </summary>
+        public byte? WriteEndpointAddress { get; }
+
         public int DefaultReadTimeout => 1000;
         public int ReadTimeout
         {
@@ -37,8 +60,28 @@
 
         protected int _ReadTimeout = 1000;
         public USBPort(LocationId locationId)
+            : this(locationId, ClassCode.Hid)
         {
+        }
+
+        /// <summary>
+        /// Binds the port to an interface of the given class, optionally to a specific interface
+        /// number and specific endpoint addresses. A read address must have the direction bit set
+        /// (above 0x80), a write address must be below 0x80.
+        /// </summary>
+        public USBPort(LocationId locationId, ClassCode interfaceClass, int? interfaceNumber = null,
+            byte? readEndpointAddress = null, byte? writeEndpointAddress = null)
+        {
+            if (readEndpointAddress is byte read && read <= 0x80)
+                throw new ArgumentOutOfRangeException(nameof(readEndpointAddress), "An IN endpoint address must be above 0x80.");
+            if (writeEndpointAddress is byte write && write >= 0x80)
+                throw new ArgumentOutOfRangeException(nameof(writeEndpointAddress), "An OUT endpoint address must be below 0x80.");
+
             this.LocationId = locationId;
+            InterfaceClass = interfaceClass;
+            InterfaceNumber = interfaceNumber;
+            ReadEndpointAddress = readEndpointAddress;
+            WriteEndpointAddress = writeEndpointAddress;
             IsInit = false;
         }
 
@@ -72,7 +115,8 @@
                     usbDevice
                     .Configs
                     .SelectMany(d => d.Interfaces)
-                    .FirstOrDefault(i => i.Class == ClassCode.Hid)
+                    .FirstOrDefault(i => i.Class == InterfaceClass
+                        && (InterfaceNumber == null || i.Number == InterfaceNumber))
                     ;
                 if (usbInterface == null)
                     return false;
@@ -80,23 +124,29 @@
 
                 foreach (var endpoint in usbInterface.Endpoints)
                 {
-                    // Addresses above 0x80 have the direction bit set and are taken as IN. Because
-                    // of the ??= assignments, only the first endpoint found in each direction is
-                    // kept.
+                    // Addresses above 0x80 have the direction bit set and are taken as IN. When an
+                    // address was requested for a direction, other endpoints in that direction are
+                    // skipped. Because of the ??= assignments, only the first matching endpoint in
+                    // each direction is kept.
                     if (endpoint.EndpointAddress > 0x80)
                     {
                         // IN Pipe
+                        if (ReadEndpointAddress != null && endpoint.EndpointAddress != ReadEndpointAddress)
+                            continue;
                         Reader ??= usbDevice.OpenEndpointReader((ReadEndpointID)endpoint.EndpointAddress, ReadBufferSize);
                     }
                     else
                     {
                         // OUT Pipe
+                        if (WriteEndpointAddress != null && endpoint.EndpointAddress != WriteEndpointAddress)
+                            continue;
                         Writer ??= usbDevice.OpenEndpointWriter((WriteEndpointID)endpoint.EndpointAddress);
                     }
                 }
 
-                // Both directions are required. An interface with only one of them leaves IsInit
-                // false, while the device stays open and claimed until the next Init or DeInit.
+                // Both directions are required. An interface with only one of them, or without a
+                // requested endpoint address, leaves IsInit false, while the device stays open and
+                // claimed until the next Init or DeInit.
                 IsInit = Reader != null && Writer != null;
                 return IsInit;
             }
